While an entry button is downloading its segments, the mask covers it, and tapping the mask only sends an analytics event. A child or parent who taps again to see what is going on gets no answer. They cannot tell whether the download is still queued, how far along it is, or whether it has stopped moving.

A tap during a masked download should show a short toast with the current situation: waiting, percentage done, no recent progress, or nearly finished. Quick repeated taps must not pile up toasts. The analytics event should still go out for every tap.

The mask sits over the button for the whole of a normal download, and its click handler is OnClickMask. Today that handler makes one call: it sends the module click with the 正在下载 state. The analytics side learns that somebody tapped, but the person who tapped learns nothing. An impatient tap on a covered button is a question, and the widget already receives the information needed to answer it.

That information passes through but is not kept. OnDownloadStart hides the waiting icon, which marks the move from queued to running, yet no field remembers that it happened. OnDownloadProgress receives a fraction, turns it into a fill amount on the mask material and forgets it. When the material is missing it returns on its first line, so the number is lost completely. The cause of the gap is therefore missing state, and the tap handler has nothing to read.

I keep a small stage value with three settings: none, waiting and downloading. It becomes waiting in NormalDownloadAsset before the mask is activated, downloading in OnDownloadStart, and none again in OnDownloadDown. I could infer the stage from whether WaitingDownloadIcon is active, but that ties the wording to a visual object that subclasses can reach through its public getter. A separate field states the meaning directly and costs very little.

Next to the stage I store the last reported fraction and the moment it last changed. The record has to come before the material check in OnDownloadProgress. The mask material is loaded asynchronously, so early progress can arrive while it is still null, and a failed load would leave it null throughout. The toast is most useful in exactly that situation, because the fill on the mask is then not moving at all.

The time of the last change matters because a percentage alone can mislead. If the download sits at the same value, a toast repeating that value looks like a healthy answer. The progress callback probably keeps firing with an unchanged number while the network is stuck, so I cannot treat a callback as a sign of life. I compare the incoming value with the stored one and move the timestamp only when they differ. After ten seconds without a change, the tip says the network is slow and still includes the percentage.

Take a tap when the last reported progress is 0.5 and that value arrived three seconds ago. Under the present lines the material has a fill of 0.6, the 正在下载 event goes out, and the screen shows nothing new. Under the new lines the same event goes out first and then a toast reads 正在下载 50%. If the 0.5 arrived twelve seconds ago instead, the toast reads 下载进度50%，网络较慢，请检查网络.

A progress of 1 needs its own wording. The fraction can reach the end before OnDownloadDown arrives, probably because the files still have to be unpacked or verified. Without a special case the tip would say 100% on a button that is still masked, and after ten seconds it would blame the network for work that may be purely local. So a full value gives 下载即将完成，请稍候 and skips the stalled check. Below that the percentage is rounded down, so 0.999 reads as 99% and not as a finished download.

Taps come in bursts, especially from children, so the toast needs a limit while the analytics must not have one. I put the limit inside the tip method, after the event has been sent, with two seconds between toasts. For example, taps at 10.0, 10.5 and 12.5 seconds send three events and show two toasts, for the first and the third. Limiting the whole handler would be shorter, but it would quietly change the click counts that OnClickMask reports today.

There are two moments when the limit should not hold back an answer. One is a fresh attempt: NormalDownloadAsset clears it together with the stored fraction, so a retry after a failure neither repeats the old percentage nor swallows the first tap. The other is the start of the transfer, because somebody who has just read that the download is waiting should be able to tap again and see that it has begun. OnDownloadStart clears the limit for that reason, and it also starts the stalled timer so that time spent in the queue does not count as a stall.

I use unscaled time for both intervals, since a paused or slowed time scale has nothing to do with the network. One edge remains: after the app returns from the background, the clock may have moved on by the time spent away, and a tap before the next progress value could then report a slow network. The following change of progress corrects it, and I accept that over adding pause handling to a button widget.

When the stage is none, the tip method does nothing. This covers a mask that is visible for some other reason, such as a subclass switching it on, where any claim about a download would be invented. In OnDownloadDown the stage is reset right after the disposal check, alongside hiding the mask and releasing the click. The same line serves success and failure, because both end the attempt.

I considered a permanent percentage label on the mask. It would need a new child object in the prefab, and every entry button would have to be laid out again for a number few people look for. A toast on demand needs no asset work. I send it through appcmd_skip_show_toast, which is probably the same channel that carries the download failure tips; that it accepts a plain string body still has to be checked. The texts are in Chinese, in line with the state names used in this class.

Several widgets derive from this one, and EntryHolidayGameWidget overrides the module type. Everything I add is private and no existing signature changes, so those classes compile as they are, and the event still asks GetModuleType for its value. Two comments stop being true and need rewording: the one in Initialize saying a tap only sends an event, and the one in OnDownloadStart saying that progress does nothing without a material.

A test should pin down the tip for each situation: waiting before the start, 50% at 0.5 with a recent change, the slow network text at 0.5 after ten seconds, and the nearly finished text at 1 however long it stays there. It should also check that repeated equal progress values do not refresh the timer, and that progress is recorded while the material is null. Finally, it should count events and toasts separately for a burst of taps, and confirm that a second attempt begins from waiting with no leftover fraction.

@@ -65,6 +65,39 @@
         /// current time to report the download duration.
         /// </summary>
         private int _downloadTime;
+        /// <summary>
+        /// The shortest time in seconds between two toasts caused by taps on the mask.
+        /// </summary>
+        private const float MaskTipInterval = 2f;
+        /// <summary>
+        /// A download whose progress has not changed for this many seconds is reported as slow.
+        /// </summary>
+        private const float StalledSeconds = 10f;
+
+        private enum DownloadStage
+        {
+            None,
+            Waiting,
+            Downloading
+        }
+
+        /// <summary>
+        /// The stage of a masked download. It is Waiting from NormalDownloadAsset until
+        /// OnDownloadStart, Downloading until OnDownloadDown, and None at any other time.
+        /// </summary>
+        private DownloadStage _downloadStage;
+        /// <summary>
+        /// The last progress given to OnDownloadProgress, from 0 to 1.
+        /// </summary>
+        private float _downloadProgress;
+        /// <summary>
+        /// The unscaled time at which _downloadProgress last changed.
+        /// </summary>
+        private float _progressChangedTime;
+        /// <summary>
+        /// The unscaled time before which a tap on the mask shows no further toast.
+        /// </summary>
+        private float _nextMaskTipTime;
         protected AssetUtilityProxy _assetUtility;
         protected SegmentProxy _segmentProxy;
         protected StoryMapProxy _mapProxy;
@@ -118,8 +151,8 @@
             // NormalDownloadAsset.
             _downloadWidget = AddWidget<SegmentDownloadWidget>(transform);
 
-            // The mask covers the button during a normal download, so a tap on it only sends a
-            // click event with the 正在下载 state.
+            // The mask covers the button during a normal download, so a tap on it sends a click
+            // event with the 正在下载 state and shows a toast about the download.
             Mask.OnClick(OnClickMask);
             // On TV the button is registered with the remote controller under the default manifest
             // with the value 3. OnDispose removes it with the same arguments.
@@ -197,6 +230,34 @@
         private void OnClickMask()
         {
             _sharjahProxy.SendOnClickModule(GetModuleType(), SharjahEventProxy.ClickState.正在下载);
+            // Only the toast is limited by time. The event above is sent for every tap.
+            ShowDownloadTip();
+        }
+
+        /// <summary>
+        /// Tells the user how the masked download is going. It does nothing outside a masked
+        /// download or shortly after the previous toast.
+        /// </summary>
+        private void ShowDownloadTip()
+        {
+            if (_downloadStage == DownloadStage.None || Time.unscaledTime < _nextMaskTipTime) return;
+            _nextMaskTipTime = Time.unscaledTime + MaskTipInterval;
+            AppCore.Facade.SendNotification("appcmd_skip_show_toast", GetDownloadTip());
+        }
+
+        private string GetDownloadTip()
+        {
+            if (_downloadStage == DownloadStage.Waiting)
+                return "正在等待下载，请稍候";
+            // Full progress can arrive before OnDownloadDown. That time is not a slow network.
+            if (_downloadProgress >= 1f)
+                return "下载即将完成，请稍候";
+
+            // Rounded down, so 0.999 gives 99.
+            var percent = Mathf.FloorToInt(_downloadProgress * 100f);
+            if (Time.unscaledTime - _progressChangedTime >= StalledSeconds)
+                return $"下载进度{percent}%，网络较慢，请检查网络";
+            return $"正在下载 {percent}%";
         }
 
         protected virtual void ButtonOnClick()
@@ -322,6 +383,12 @@
 
         private void NormalDownloadAsset()
         {
+            // Reset before the mask can be tapped, so a retry does not report the progress of the
+            // previous attempt.
+            _downloadStage = DownloadStage.Waiting;
+            _downloadProgress = 0f;
+            _nextMaskTipTime = 0f;
+
             // The mask and the waiting icon show until the download starts. OnDownloadStart hides
             // the waiting icon, and OnDownloadDown hides both.
             Mask.SetActive(true);
@@ -339,9 +406,14 @@
         private async void OnDownloadStart()
         {
             WaitingDownloadIcon.SetActive(false);
+            // The time spent waiting does not count as a stall, and the next tap may show the new
+            // stage at once.
+            _downloadStage = DownloadStage.Downloading;
+            _progressChangedTime = Time.unscaledTime;
+            _nextMaskTipTime = 0f;
 
             // Loaded asynchronously with the widget's Token. If the widget is disposed or the load
-            // fails, no material is set and OnDownloadProgress does nothing.
+            // fails, no material is set and OnDownloadProgress only records the progress.
             var materialRes = await AppCore.Res.LoadAsync<Material>(
                 "_com#storymap/material/下载遮罩.mat", Token);
             if (IsDisposed || !materialRes.IsLoaded) return;
@@ -352,6 +424,13 @@
 
         private void OnDownloadProgress(float progress)
         {
+            // Recorded even without a material. A repeated value does not count as movement.
+            if (progress != _downloadProgress)
+            {
+                _downloadProgress = progress;
+                _progressChangedTime = Time.unscaledTime;
+            }
+
             if (_downloadMaterial == null) return;
             // Fill runs from 1.2 down to 0. For example, a progress of 0 gives 1.2, 0.5 gives 0.6,
             // and 1 gives 0.
@@ -362,6 +441,7 @@
         {
             // Once the widget is disposed, the UI and the click flag are left untouched.
             if (IsDisposed) return;
+            _downloadStage = DownloadStage.None;
             Mask.SetActive(false);
             WaitingDownloadIcon.SetActive(false);
             _isClicked = false;
